When the toy catalogue loads, nothing tells a developer where the data came from or how many toys it holds. The one-time migration from the old save also drops unknown toys silently. Loading and migration should report what happened, so lost progress can be traced.

LoadToyInfo picks one of three outcomes. It reads the saved file if one exists, otherwise the toysJSON asset, and otherwise it returns and keeps whatever toyGameData was serialized. Each branch is silent, so a developer cannot tell whether a player's progress came from their save or from the bundled defaults. Those two cases look the same in the grids, except that every toy is black. The old-format migration merges opened flags by name. When Find returns null, the toy is skipped without a trace, and then the old file is deleted. Any progress that fails to match is gone with no record of why.

I want to log the source and the toy count once, after the branch, rather than in each branch. I record the source as a string in each of the two loading branches and log a single line when the chain is done. The early-return branch gets a warning of its own, because keeping serialized data is unusual and worth flagging. I do not log inside DataStorage or add a return value. The decision belongs to this method, and the Awake and editor L-key callers should keep working exactly as they do now.

A load can probably yield null if the file is unreadable. Calling GetLenght on null would throw inside Awake, before DontDestroyOnLoad runs, and that would change behaviour. So I check for null first and log an error in that case, without touching the flow. For the migration, I count matched toys and warn for each name that is missing. The loop then ends with a summary of matched versus total. No results change, and only Debug output is new. The inline comment about skipped toys is extended to mention the warning.

Take an old save holding "Cats-1" and "Gone-1" while the current data has only "Cats-1". Today, Cats-1 takes its opened flag and Gone-1 vanishes with no output. With the change, there is a warning that Gone-1 is not in the current data, followed by "merged 1 of 2 toys from the old save". A fresh install with only the asset logs "loaded N toys from toysJSON asset". A test should confirm that the merged flags are unchanged.

@@ -875,27 +875,48 @@
     /// </summary>
     void LoadToyInfo()
     {
+        string loadSource;
         if (DataStorage.CheckFile(StorageMethod.JSON))
         {
             toyGameData = DataStorage.LoadFromFIle<ToyData>(StorageMethod.JSON);
+            loadSource = "saved file";
         } else if (toysJSON)
         {
             toyGameData = DataStorage.LoadFromTextAsset<ToyData>(StorageMethod.JSON, toysJSON);
+            loadSource = "toysJSON asset";
         } else
         {
+            Debug.LogWarning("ToyController: no saved file and no toysJSON asset, keeping the serialized toyGameData");
             return;
+        }
+        if (toyGameData == null)
+        {
+            Debug.LogError("ToyController: loading from " + loadSource + " gave no data");
+        } else
+        {
+            Debug.Log("ToyController: loaded " + toyGameData.GetLenght() + " toys from " + loadSource);
         }
         // Opened flags from an old-format save are merged into the current data by toy name, after
         // which the old file is deleted so the merge runs only once.
         if (DataStorage.OldCheckFile(StorageMethod.JSON))
         {
             ToyData tempToyData = DataStorage.OldLoadFromFIle<ToyData>(StorageMethod.JSON);
+            int mergedCount = 0;
             for (int i = 0; i < tempToyData.toyData.Count; i++)
             {
-                // Find returns null for a name missing from the current data; such a toy is skipped.
+                // Find returns null for a name missing from the current data; such a toy is skipped
+                // with a warning.
                 Toy toy = toyGameData.toyData.Find(x => x.toyName == tempToyData.toyData[i].toyName);
-                if (toy != null) toy.toyOpened = tempToyData.toyData[i].toyOpened;
-            }
+                if (toy != null)
+                {
+                    toy.toyOpened = tempToyData.toyData[i].toyOpened;
+                    mergedCount++;
+                } else
+                {
+                    Debug.LogWarning("ToyController: old save toy " + tempToyData.toyData[i].toyName + " is not in the current data, skipped");
+                }
+            }
+            Debug.Log("ToyController: merged " + mergedCount + " of " + tempToyData.toyData.Count + " toys from the old save");
             tempToyData = null;
             DataStorage.OldRemoveFile(StorageMethod.JSON);
         }
